The EQ tests cover the main paths but leave gaps a regression could slip through. The drag test never checks that the neighbouring band's frequency stays put. Reset on the music page is checked for one gain only. After a bypass is undone, nothing checks the colour. Nothing checks that a bypass or an import on one page leaves the other pages' registers alone. Only one kind of bad file is tried: one holding another page's addresses. Missing, empty and junk files are never loaded. The coverage should grow to pin these behaviours down.

The tests drive Main through its private handlers and then read reg, the bound controls and the bypass colour. Each test proves one thing, often with a single register. That is a good way to start, but it leaves several claims resting on one sample address. The file's opening comment already says what the EQ code should guarantee. A file loads only into the page whose addresses it holds. Only part of that is checked. I want the suite to cover the rest, using only what the tests already touch: setreg, tocode, reg, eqgains, eqaddrs, saveregs, loadregs, lastmsg, quiet, and the page buttons button1, button5 and button7 that the existing tests press.

I start with the drag test. It sets two close bands, 0x140/0x141 at 632.46 Hz and 0x143/0x144 at 680 Hz, both at 6 dB. It presses at (100, 90), moves to (150, 200), releases, and checks that 0x140 and 0x141 moved. For the close band it checks only the gain, 0x144, against tocode(0x144, 6). If the drag wrongly moved the close band's frequency as well, the test would still pass. The gain of 0x144 would stay 6, because only its frequency changed. So I add a check that 0x143 still equals tocode(0x143, 680), and I reword the comment above it to cover frequency and gain. With both asserts, a band pressed by mistake shows up however the wrong drag changes it.

The page-switch test ends with a reset on the music page. It checks that 0x182 is 75 and that 0x141 of the mic page stays 30. Only 0x182 was moved off 0 dB, so a reset that wrote only the first gain would pass. The reset test for the mic page already loops over eqgains(m.pmenumic) and expects 75 everywhere. I give the music page the same loop over eqgains(m.pmenumusic). A missed band then fails the test and does not hide behind the one register that was set up.

The bypass test presses bypass twice on the page button7 shows. It checks that 0x182 goes to 75 and comes back to 40, and that 0x185, written while bypassed, keeps its newer 30. It checks the colour is red after the first press, but never after the second. A bypass that restored the gains but left the button red would pass. I add an assert that the colour is not red once the second press is done.

That test works on one page, and so does the import-while-bypassed test. Nothing shows that a bypass on the mic page leaves the music page's gains alone. I add a test for that. It sets 0x141 to 40 and 0x182 to 30, shows the mic page with button1 and presses bypass. It then expects 0x141 at 75 and 0x182 still at 30. It then shows the page button7 gives, and expects the colour not to be red, since that page is not bypassed. Back on the mic page with button1, the colour must be red again. A second bypass press must bring 0x141 back to 40 and leave 0x182 at 30. This is the same claim as in the page-switch test, that the colour follows the page, made for another pair of pages. It also links the colour to the restore in one sequence.

The import-while-bypassed test saves 2.4 dB and 75 for 0x1C1 and 0x1CD. It changes them to 5 dB and -6 dB, bypasses and loads. It reads the registers only after two more bypass presses. If the load failed to write the registers, the first press would store the bypassed 75s and the second would restore them. 0x1CD would then come back as 75 by chance, and only 0x1C1 would catch the fault. I add checks right after the load: 0x1C1 must equal tocode(0x1C1, 2.4) and 0x1CD must be 75. That separates "the load wrote the file" from "the bypass restored what it should". The later asserts stay as they are.

The export/import round trip writes 0x1E to 0x141, saves the mic page, overwrites, loads, and checks 0x141 and the ib141 text. That shows one address surviving the trip. I add a round-trip test over a whole page, the music page, through eqgains. Every gain is set to 30, the page is saved with eqaddrs(m.pmenumusic), and every gain is set to 75. After the load every gain must read 30 again. Take 0x182, a music gain in the existing tests, as an example. Under the present suite a save that skipped it would go unnoticed. Under the new test it reads 75 after the load, not 30, and the test fails.

Next is the claim that a load touches only its own page. I save the mic page with 0x141 at 0x1E and 0x182 at 40, 0x28 in hex. Then I set 0x141 to 75 and 0x182 to 30 and load the mic file. 0x141 must be back at 0x1E and 0x182 must stay at 30. The existing export test shows each file line is the address and value in hex, joined by an equals sign, as in "141=1E". So I also check that the mic file holds no "182=28" line. That catches a save that writes more than the list it was given, which the register checks alone would miss.

The existing refusal test covers a file of another page's registers. It sets quiet, loads music-page lines into the mic page, and expects false, the message "Not a settings file or cannot be read" in lastmsg, and 0x17F untouched. The wording of that message names two more cases that are never tried: a file that cannot be read and a file that is not a settings file. I add three tests in the same shape.

The first test takes a temp file name and deletes the file before loading, so the path points at nothing. The second loads the empty file that GetTempFileName leaves behind. The third writes two lines of plain text with File.WriteAllLines, so the file has no address=value line. Each test sets 0x141 to 30 beforehand. Each expects loadregs to return false, lastmsg to read exactly that message, and 0x141 to stay 30. I expect the missing file to be refused with the same message the code already uses for the mismatch case. That is probably how loadregs reports every failure, since one message covers both reasons. If it turns out to use a different text for I/O errors, the assert shows which text it is.

I considered a Theory with the page as a parameter in place of separate facts. The pages are fields of a Main built inside the test, so InlineData cannot carry them. I would have to pass names and use reflection, or add a delegate parameter with a type I would need to name. Separate facts in the existing style are plainer and match the rest of the file. For the same reason I keep the bad-file cases apart, not folded into one loop. A failure then names its case.

The values stay within what the suite already uses as gain codes, 30, 40 and 75. I write only to addresses that eqgains returns or that existing tests use as gains, 0x141 and 0x182. Frequency registers are left alone because their valid range is not pinned down here. Each temp file is deleted after its Main is disposed, as in the existing tests. The missing-file test has nothing left to delete. Every refusal test sets quiet so that no message box blocks the run.

I also extend the header comment. It should say that missing and junk files are refused like a file of another page, and that bypass, import and reset on one page leave the other pages alone. The comment should match what the suite now checks. I change no existing assertion, and nothing is loosened: each existing check still holds, and several claims now have a second check behind them.

@@ -3,7 +3,9 @@
  * then checks reg, the bound box and slider, and the bypass colour. Each test builds and disposes
  * its own Main. Expected codes come from tocode, the same conversion the form uses. Export and
  * import go through saveregs and loadregs with a temp file and the address list eqaddrs gives for
- * one page, so a file loads only into the page whose addresses it holds.
+ * one page, so a file loads only into the page whose addresses it holds. A file that is missing,
+ * empty or holds no register lines is refused the same way as one of another page, and a bypass,
+ * an import or a reset on one page leaves the registers of the other pages as they were.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,9 @@
                 // -50.
                 Assert.Equal("-5.0", m.ib141.Text);
                 Assert.Equal(-50, m.tb141.Value);
-                // The close band's gain is untouched, so only the 0x140 band was dragged.
+                // The close band is untouched, frequency and gain, so only the 0x140 band was
+                // dragged.
+                Assert.Equal(m.tocode(0x143, 680), m.reg[0x143]);
                 Assert.Equal(m.tocode(0x144, 6), m.reg[0x144]);
             }
         }
@@ -83,6 +87,9 @@
                 Ui.Call(m, "eqreset_MouseDown", m.eqreset, Ui.Left());
                 Assert.Equal(75, m.reg[0x182]);
                 Assert.Equal(30, m.reg[0x141]);
+                // Every gain of the music page is at 0 dB, not only 0x182.
+                foreach (int a in m.eqgains(m.pmenumusic))
+                    Assert.Equal(75, m.reg[a]);
             }
         }
 
@@ -124,6 +131,31 @@
                 Ui.Call(m, "eqbypass_MouseDown", m.eqbypass, Ui.Left());
                 Assert.Equal(40, m.reg[0x182]);
                 Assert.Equal(30, m.reg[0x185]);
+                // The page is no longer bypassed once its bands are back.
+                Assert.NotEqual(Color.Red, m.eqbypass.ForeColor);
+            }
+        }
+
+        // A bypass on the mic page touches only that page's gains; the colour follows the page
+        // shown, and a second press on the mic page brings its band back.
+        [Fact]
+        public void BypassLeavesTheOtherPagesAlone()
+        {
+            using (Main m = new Main())
+            {
+                m.setreg(0x141, 40);
+                m.setreg(0x182, 30);
+                Ui.Call(m, "button1_Click", m.button1, Ui.Left());
+                Ui.Call(m, "eqbypass_MouseDown", m.eqbypass, Ui.Left());
+                Assert.Equal(75, m.reg[0x141]);
+                Assert.Equal(30, m.reg[0x182]);
+                Ui.Call(m, "button7_Click", m.button7, Ui.Left());
+                Assert.NotEqual(Color.Red, m.eqbypass.ForeColor);
+                Ui.Call(m, "button1_Click", m.button1, Ui.Left());
+                Assert.Equal(Color.Red, m.eqbypass.ForeColor);
+                Ui.Call(m, "eqbypass_MouseDown", m.eqbypass, Ui.Left());
+                Assert.Equal(40, m.reg[0x141]);
+                Assert.Equal(30, m.reg[0x182]);
             }
         }
 
@@ -147,6 +179,9 @@
                 // Loading ends the bypass, so the colour is no longer red.
                 Assert.True(m.loadregs(f, m.eqaddrs(m.pmenusw)));
                 Assert.NotEqual(Color.Red, m.eqbypass.ForeColor);
+                // The load itself puts the file's values in place, before any further press.
+                Assert.Equal(m.tocode(0x1C1, 2.4), m.reg[0x1C1]);
+                Assert.Equal(75, m.reg[0x1CD]);
                 // Two presses bypass and then restore. They bring back the imported values, not
                 // the 5 and -6 held before the import.
                 Ui.Call(m, "eqbypass_MouseDown", m.eqbypass, Ui.Left());
@@ -178,6 +213,47 @@
         }
 
         [Fact]
+        public void ExportThenImportRestoresEveryGainOfThePage()
+        {
+            string f = Path.GetTempFileName();
+            using (Main m = new Main())
+            {
+                // Every gain of the music page is saved at 30, then put at 75 before the load.
+                foreach (int a in m.eqgains(m.pmenumusic))
+                    m.setreg(a, 30);
+                m.saveregs(f, m.eqaddrs(m.pmenumusic));
+                foreach (int a in m.eqgains(m.pmenumusic))
+                    m.setreg(a, 75);
+                Assert.True(m.loadregs(f, m.eqaddrs(m.pmenumusic)));
+                foreach (int a in m.eqgains(m.pmenumusic))
+                    Assert.Equal(30, m.reg[a]);
+            }
+            File.Delete(f);
+        }
+
+        [Fact]
+        public void ImportLeavesTheOtherPagesAlone()
+        {
+            string f = Path.GetTempFileName();
+            using (Main m = new Main())
+            {
+                // 0x182 of the music page is 40 (0x28) when the mic page is saved and 30 when it
+                // is loaded; the load must leave it at 30.
+                m.setreg(0x141, 0x1E);
+                m.setreg(0x182, 40);
+                m.saveregs(f, m.eqaddrs(m.pmenumic));
+                m.setreg(0x141, 75);
+                m.setreg(0x182, 30);
+                Assert.True(m.loadregs(f, m.eqaddrs(m.pmenumic)));
+                Assert.Equal(0x1E, m.reg[0x141]);
+                Assert.Equal(30, m.reg[0x182]);
+            }
+            // The file holds the mic page only, so no line for 0x182 is written.
+            Assert.DoesNotContain("182=28", File.ReadAllLines(f));
+            File.Delete(f);
+        }
+
+        [Fact]
         public void AFileOfOtherRegistersIsRefused()
         {
             string f = Path.GetTempFileName();
@@ -195,5 +271,50 @@
             }
             File.Delete(f);
         }
+
+        [Fact]
+        public void AMissingFileIsRefused()
+        {
+            // The temp file is deleted at once, so the path names no file.
+            string f = Path.GetTempFileName();
+            File.Delete(f);
+            using (Main m = new Main { quiet = true })
+            {
+                m.setreg(0x141, 30);
+                Assert.False(m.loadregs(f, m.eqaddrs(m.pmenumic)));
+                Assert.Equal("Not a settings file or cannot be read", m.lastmsg);
+                Assert.Equal(30, m.reg[0x141]);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileIsRefused()
+        {
+            // GetTempFileName leaves an empty file.
+            string f = Path.GetTempFileName();
+            using (Main m = new Main { quiet = true })
+            {
+                m.setreg(0x141, 30);
+                Assert.False(m.loadregs(f, m.eqaddrs(m.pmenumic)));
+                Assert.Equal("Not a settings file or cannot be read", m.lastmsg);
+                Assert.Equal(30, m.reg[0x141]);
+            }
+            File.Delete(f);
+        }
+
+        [Fact]
+        public void AFileWithoutRegisterLinesIsRefused()
+        {
+            string f = Path.GetTempFileName();
+            File.WriteAllLines(f, new[] { "EQ settings", "no registers here" });
+            using (Main m = new Main { quiet = true })
+            {
+                m.setreg(0x141, 30);
+                Assert.False(m.loadregs(f, m.eqaddrs(m.pmenumic)));
+                Assert.Equal("Not a settings file or cannot be read", m.lastmsg);
+                Assert.Equal(30, m.reg[0x141]);
+            }
+            File.Delete(f);
+        }
     }
 }
